Typing a part number straight into the part list grid can go wrong in two ways. The single-part check builds its filter with a stray space inside the quoted part number, so the value it compares against is not the value the user typed. When the part is accepted, its details are copied onto whatever row the grid view currently points at, which is not always the row being edited. That can put one part's details on a different part's row. The check should compare exactly the typed value and fill in only the row whose part number changed.

When a user types into the PartNum column of the PartList grid, LookupTable_ColumnChanging runs before the value is stored. It calls LookupPart with showSearch false and the proposed value as tableID. That branch builds a where clause for one part, calls SearchFunctions.listLookup, and on success copies every non-key column of the first result row into the grid. If the lookup fails, the handler shows invalidPartNum and throws, so the typed value is rejected.

The where clause has a mistake. The closing literal after the escaped part number is " \' and ExtConfig = false", which has a space before the closing quote. For a typed "P1" the clause becomes PartNum = 'P1 ' and ExtConfig = false. The quote doubling is correct, so O'Ring becomes 'O''Ring ', but the trailing space is still inside the literal. Whether that matches the real part depends on how the backend treats trailing blanks, and the check should not depend on that. Without the space the clause is PartNum = 'P1' and ExtConfig = false, which is what the existing comment already says the literal holds.

The second problem is where the details go. The copy loop writes to partListView.dataView[partListView.Row], and the branch is guarded only by partListView.HasRow. The event already carries the row being changed as ea.Row, but that row never reaches LookupPart. Because the copy runs from ColumnChanging, the view's current position and the row whose PartNum is changing can differ. Examples are a row being appended through the grid, or a row edited while the view's Row still points at a neighbour. Say the view has rows at indexes 0 and 1, Row is 0, and the user types a part number on row 1. Today the description and other columns of the new part are written onto row 0, and row 1 gets only its key. After the fix they land on row 1, and row 0 is left alone.

I will pass the changing row into LookupPart as an extra DataRow parameter. LookupPart is private, so its three callers are the only ones to update. The button search and loadParms pass null, because they go through the search or reload path, which clears and merges the whole list and never reaches the single-part copy. The column handler passes ea.Row.

To write through the view, I need the row's index in partListView.dataView, because TranEndEdit is already called with a view row and I want to keep that pattern. I will add a small helper that scans the view and matches each entry's Row to the target by reference. If the target is null, the helper falls back to the old behaviour: the current Row when HasRow is true, and otherwise -1. An alternative would be to write straight to ea.Row and skip the view. That would drop the TranBeginEdit and TranEndEdit bracket the rest of the file uses around every change made through a view, so I prefer finding the view entry.

There are some edge cases. If the changing row is not in the view, for example because it is filtered out, nothing is copied and the lookup still reports success. Typed values are then accepted or rejected exactly as they are today. Writing onto an unrelated row would be worse than leaving the details empty. A row being added through the grid still appears in the DataView while it is pending, so the scan should probably find it. The key column is still skipped, so the copy does not change PartNum again from inside its own ColumnChanging event. The search and reload branches, the empty-input shortcut that returns true, and the error handling stay as they are.

The comments that describe the single-part copy as going to "the grid's current row" become false and need rewording. The summary on LookupPart should also say that a tableID check fills the row being changed. The handler's reject path, including the message keys and the thrown UIException, stays the same.

A test should cover a grid with two rows where the view's Row is 0 and a valid part number is typed into row 1. It should assert that the non-key columns appear on row 1 and that row 0 is unchanged. It should also check that the where clause for "P1" ends its literal at 'P1' with no trailing blank, and that O'Ring still becomes 'O''Ring'. Reloading from a stored "P1~P2" list should still produce lookup(PartNum, 'P1,P2') > 0 and replace the grid as before.

@@ -98,7 +98,7 @@
         {
             if ((EpiBinding == "ReportParam.PartList"))
             {
-                this.LookupPart(true, "", "");
+                this.LookupPart(true, "", "", null);
             }
             else if ((EpiBinding == "ReportParam.Submit"))
             {
@@ -167,10 +167,11 @@
         /// <summary>
         /// Has three modes. With showSearch true it opens the search filtered to ExtConfig false
         /// and replaces the whole list. With a tableID it checks a single part number. With a
-        /// loadString it reloads the list from stored parameters. The result is retVal as
+        /// loadString it reloads the list from stored parameters. A single-part check fills in
+        /// targetRow, or the view's current row when targetRow is null. The result is retVal as
         /// listLookup set it; exceptions are shown, not rethrown.
         /// </summary>
-        private bool LookupPart(bool showSearch, string tableID, string loadString)
+        private bool LookupPart(bool showSearch, string tableID, string loadString, System.Data.DataRow targetRow)
         {
             System.Data.DataSet ds;
             string whereClause = "";
@@ -194,7 +195,7 @@
                         // Single quotes are doubled so that part O'Ring stays inside the literal
                         // as O''Ring.
                         whereClause = ("PartNum = \'" 
-                                    + (tableID.Replace("\'", "\'\'") + " \' and ExtConfig = false"));
+                                    + (tableID.Replace("\'", "\'\'") + "\' and ExtConfig = false"));
                     }
                     else
                     {
@@ -227,23 +228,29 @@
                         this.partListView.Notify(new EpiNotifyArgs(this, (this.partListView.dataView.Count - 1), EpiTransaction.NotifyType.Initialize));
                         this.ReportParmsView.Notify(new EpiNotifyArgs(this, this.ReportParmsView.Row, this.ReportParmsView.Column));
                     }
-                    else if (this.partListView.HasRow)
+                    else
                     {
                         // For a single-part check, every non-key column from the first result row
-                        // is copied onto the grid's current row. The key is skipped because it is
-                        // the value still being changed.
-                        this.TranBeginEdit();
-                        foreach (DataColumn dc in ds.Tables[0].Columns)
+                        // is copied onto the row whose part number is being changed. That row is
+                        // found in the grid view by reference, because the view's current
+                        // position can point at another row while a row is being typed. The key
+                        // is skipped because it is the value still being changed.
+                        int targetIndex = this.findPartListRow(targetRow);
+                        if ((targetIndex >= 0))
                         {
-                            if ((this.dsPartList.PartList.Columns.Contains(dc.ColumnName) 
-                                        && (dc.ColumnName != this.dsPartList.PartList.PrimaryKey[0].ColumnName)))
+                            this.TranBeginEdit();
+                            foreach (DataColumn dc in ds.Tables[0].Columns)
                             {
-                                this.partListView.dataView[this.partListView.Row][dc.ColumnName] = ds.Tables[0].Rows[0][dc.ColumnName];
+                                if ((this.dsPartList.PartList.Columns.Contains(dc.ColumnName) 
+                                            && (dc.ColumnName != this.dsPartList.PartList.PrimaryKey[0].ColumnName)))
+                                {
+                                    this.partListView.dataView[targetIndex][dc.ColumnName] = ds.Tables[0].Rows[0][dc.ColumnName];
+                                }
+
                             }
 
+                            this.TranEndEdit(this.partListView.dataView[targetIndex]);
                         }
-
-                        this.TranEndEdit(this.partListView.dataView[this.partListView.Row]);
                     }
 
                 }
@@ -271,7 +278,7 @@
             if (((tableName == "PartList") 
                         && ((this.TransChangeData == false) 
                         && (ea.Column.ColumnName == "PartNum"))) 
-                        && (this.LookupPart(false, ea.ProposedValue.ToString(), "") == false))
+                        && (this.LookupPart(false, ea.ProposedValue.ToString(), "", ea.Row) == false))
             {
                 Ice.Lib.EpiMessageBox.ShowLocale("invalidPartNum", "invalidPartNum_title", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 // Throwing from a ColumnChanging handler stops the proposed value from being
@@ -308,7 +315,30 @@
             // Old rows are cleared so the grid shows only the parts stored in the loaded
             // parameters.
             this.clearFilters();
-            this.LookupPart(false, "", this.ReportParmsView.dataView[this.ReportParmsView.Row]["PartList"].ToString());
+            this.LookupPart(false, "", this.ReportParmsView.dataView[this.ReportParmsView.Row]["PartList"].ToString(), null);
+        }
+        
+        /// <summary>
+        /// Returns the index in the part list view of targetRow, or -1 when it is not in the view.
+        /// With no targetRow, the view's current row is used when it has one.
+        /// </summary>
+        private int findPartListRow(System.Data.DataRow targetRow)
+        {
+            if ((targetRow == null))
+            {
+                return (this.partListView.HasRow ? this.partListView.Row : -1);
+            }
+
+            for (int i = 0; (i < this.partListView.dataView.Count); i = (i + 1))
+            {
+                if ((this.partListView.dataView[i].Row == targetRow))
+                {
+                    return i;
+                }
+
+            }
+
+            return -1;
         }
         
         public override void Dispose(bool disposing)
